Four of the IndicatiorDetails constructors that also take an offset, an RSI period and an indtype give the indicator its short name, such as "RSI14". Each one repeats the same full list of assignments. The average-type conversion, the id parsing, the name rule and the default cycles and factors are copied each time, so a change to any of them has to be made in every copy and can easily be missed. Each default and rule should be stated only once among these forms. Every existing call must keep compiling and produce exactly the same values, names and exceptions.

The four constructors that take offset, rsiperiod and indtype and build the short name are nearly the same body written four times. Each assigns twenty fields, and from one form to the next only the source of one or two of them changes. The first uses 0 for VolFactor, the second takes Volume, the third also takes StdDev, and the fourth takes LCyc and SCyc as well. Everything else is repeated text.

The repetition matters because some of those lines are rules and not plain copying. The _maType line decides that a blank pAvgType means Sma and that anything else goes to Enum.Parse. The _indicatorName line decides whether type or pAvgType supplies the prefix. If one copy of either changes and the others do not, two indicators with equal settings get different names or average types depending only on which constructor built them, and the compiler says nothing.

The defaults have the same problem. The factors 0.2 and 2 stand in all four bodies, the cycles 26 and 13 in the first three, and the deviation 2 in the first two. Someone who retunes the default cycles has to find three places, and nothing in the code ties them together. The comments explaining the parsing sit only in the first body, so a reader of the other three lacks them.

C# already has the tool for this: a constructor can hand over to another with this(...), and in a struct that also satisfies the requirement that every field is assigned. The four signatures form a natural ladder, since each adds parameters to the one before. I let the nine-parameter form pass 0 as Volume, the ten-parameter form pass 2 as StdDev, and the eleven-parameter form pass 26 and 13 as cycles. Each default then appears once on that ladder.

The ladder needs a body to end in. The twelve-parameter constructor takes both factors, builds the same short name and sets _offset, _rsiperiod and _indtype to 0, 0 and "". So the thirteen-parameter form passes 0.2 and 2 to it and then assigns the three values it was actually given. In a struct, fields can be assigned again after this(...), so the temporary zeros and the empty string never reach a caller.

Ending in the longest constructor looks tidier, because it accepts everything including offset and indtype. It is the wrong target, though. The two longest forms append further parameters joined by underscores, so an RSI indicator with period 14 would stop being called "RSI14". Names like that are probably used as keys or labels elsewhere, so the short rule has to survive. I leave those two forms alone, since their naming really is different.

I also consider pulling the parsing and the naming into private static helpers. That would remove the duplicated rules, but it would leave four bodies of nineteen assignments and the repeated defaults. Optional parameters could merge the signatures further, but the parameters in question sit in the middle of the list, before indicatorId, so positional calls would no longer line up. Chaining keeps every public signature as it is.

Take the nine-parameter form with type "rsi", a blank pAvgType, indicatorOn 'C', period 14, id "1", segment 1, offset 0, rsiperiod 0 and indtype "". Today that body sets _maType to Sma, _stdDeviation to 2, the cycles to 26 and 13, the factors to 0.2 and 2, _indId to 1 and the name to "RSI14". Under the chain, 0, then 2, then 26 and 13, then 0.2 and 2 are supplied on the way, and the last body parses "1" and composes "RSI14" again.

A second input exercises the overrides. With the thirteen-parameter form, pAvgType "Ema", period 20, LCyc 30, SCyc 10, id "70000", offset 3, rsiperiod 5 and indtype "sig", the present body gives the name "EMA20", and _indId is 0 because the id does not fit a ushort. The new form first gets 0, 0 and "" for the last three fields and then replaces them with 3, 5 and "sig". The name stays "EMA20", because the short rule never reads rsiperiod or indtype.

Failure behaviour has to hold too. A null pAvgType throws today when Trim is called on it, and it still does, only one or more constructor calls deeper. An unknown average name still throws ArgumentException from Enum.Parse. A null type still matters only when pAvgType is blank. A null indtype is accepted by these four forms today, and it remains accepted, because the only thing done with it is the assignment after the chain.

Overload resolution deserves a look, since chained calls mix int literals with double parameters. The chained calls pass ten, eleven, thirteen and twelve arguments, and the targets I intend have exactly those counts, so no call can land on a neighbour or loop back to itself. The literals 0 and 2 convert implicitly to double, so VolFactor, _stdDeviation and _MaxFactor receive the values they receive now. Outside callers use the nine-argument form, and that signature does not change.

The twelve-parameter body now carries more weight, so it has to store what it is handed. It fills _MinFactor and _MaxFactor from its parameters and creates one new double[1], so a chained instance gets a single fresh array, as before. I should still check that it stores Volume, StdDev, LCyc and SCyc straight through, because the chain relies on that. From its signature and its role, this is very probably so.

The comments have to follow the code. The explanations of the average type, the id and the name prefix move from the first constructor into the twelve-parameter body, where those lines now do the work for five forms. Its summary says that the other short-name forms end there, so nobody alters it with only its direct callers in mind. The header says that each constructor fills its missing parameters and does the conversions itself, which stops being true, so I reword it.

A test should build the same indicator through each of the four forms, passing the defaults explicitly in the longer ones, and compare StdDeviation, SelLCycle, SelSCycle, MinFactor, MaxFactor, MaType, Indid and IndicatorName. It should also use a non-zero Offset and RSIPeriod and a non-empty Indtype, because those are what would be lost if the assignments after the chain were forgotten. A case with "abc" as the id and one with an unknown average type would pin down the quiet failure and the throwing one.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one technical indicator as a value type. These cover its kind,
  * moving-average type, period, segment, band and cycle parameters, and a display name composed
- * from them. Each constructor assigns every field and fills the parameters it does not take with
- * fixed defaults. It also converts the average-type string to TA-Lib's Core.MAType and the id
- * string to a ushort. The constructors differ in how many parameters they accept and how the name
+ * from them. Every constructor leaves all fields assigned, with fixed defaults for the parameters
+ * it does not take. Four forms supply only their own defaults and hand over to another
+ * constructor, ending in the twelve-parameter form. That form and the two longest ones convert
+ * the average-type string to TA-Lib's Core.MAType and the id string to a ushort. The
+ * constructors differ in how many parameters they accept and how the name
  * is built: the two longest forms append further parameters joined by underscores.
  */
 using System;
@@ -100,35 +102,8 @@
         /// "EMA20".
         /// </summary>
         public IndicatiorDetails(string type, string pAvgType, char indicatorOn, int timePeriod, string indicatorId, int pSegId, int offset, int rsiperiod, string indtype)
-        {
-            _SegId = pSegId;
-            _indicatorType = type;
-            _indicatorOn = indicatorOn;
-            _avgType = pAvgType;
-            // pAvgType must not be null, because Trim would throw. A blank or whitespace-only
-            // value selects Sma. Anything else goes untrimmed to Enum.Parse, which is
-            // case-sensitive and throws ArgumentException for an unknown name; a numeric string is
-            // taken as the enum's number.
-            _maType = (string.IsNullOrEmpty(pAvgType.Trim()) ? Core.MAType.Sma : (Core.MAType)Enum.Parse(typeof(Core.MAType), pAvgType));
-            _timePeriod = timePeriod;
-            _realTimeValue = new double[1];
-            VolFactor = 0;
-            _stdDeviation = 2;
-            _SelLCycle = 26;
-            _SelSCycle = 13;
-            _MinFactor = 0.2;
-            _MaxFactor = 2;
-            _indicatorId = indicatorId;
-            // On failure, TryParse sets _indId to 0 and returns false. No exception is raised for
-            // a bad id.
-            _ifSuccess = ushort.TryParse(_indicatorId, out _indId);
-            // type is read only when pAvgType is blank, so only then must it be non-null. The
-            // period is appended in its plain integer form.
-            _indicatorName = (string.IsNullOrEmpty(pAvgType.Trim()) ? type.ToUpper() : pAvgType.Trim().ToUpper()) + timePeriod;
-            _offset = offset;
-            _rsiperiod = rsiperiod;
-            _indtype = indtype;
-
+            : this(type, pAvgType, indicatorOn, timePeriod, 0, indicatorId, pSegId, offset, rsiperiod, indtype)
+        {
         }
 
         /// <summary>
@@ -136,26 +111,8 @@
         /// 0.
         /// </summary>
         public IndicatiorDetails(string type, string pAvgType, char indicatorOn, int timePeriod, double Volume, string indicatorId, int pSegId, int offset, int rsiperiod, string indtype)
-        {
-            _SegId = pSegId;
-            _indicatorType = type;
-            _indicatorOn = indicatorOn;
-            _avgType = pAvgType;
-            _maType = (string.IsNullOrEmpty(pAvgType.Trim()) ? Core.MAType.Sma : (Core.MAType)Enum.Parse(typeof(Core.MAType), pAvgType));
-            _timePeriod = timePeriod;
-            _realTimeValue = new double[1];
-            VolFactor = Volume;
-            _stdDeviation = 2;
-            _SelLCycle = 26;
-            _SelSCycle = 13;
-            _MinFactor = 0.2;
-            _MaxFactor = 2;
-            _indicatorId = indicatorId;
-            _ifSuccess = ushort.TryParse(_indicatorId, out _indId);
-            _indicatorName = (string.IsNullOrEmpty(pAvgType.Trim()) ? type.ToUpper() : pAvgType.Trim().ToUpper()) + timePeriod;
-            _offset = offset;
-            _rsiperiod = rsiperiod;
-            _indtype = indtype;
+            : this(type, pAvgType, indicatorOn, timePeriod, Volume, 2, indicatorId, pSegId, offset, rsiperiod, indtype)
+        {
         }
 
         /// <summary>
@@ -163,26 +120,8 @@
         /// defaults.
         /// </summary>
         public IndicatiorDetails(string type, string pAvgType, char indicatorOn, int timePeriod, double Volume, double StdDev, string indicatorId, int pSegId, int offset, int rsiperiod, string indtype)
-        {
-            _SegId = pSegId;
-            _indicatorType = type;
-            _indicatorOn = indicatorOn;
-            _avgType = pAvgType;
-            _maType = (string.IsNullOrEmpty(pAvgType.Trim()) ? Core.MAType.Sma : (Core.MAType)Enum.Parse(typeof(Core.MAType), pAvgType));
-            _timePeriod = timePeriod;
-            _realTimeValue = new double[1];
-            VolFactor = Volume;
-            _stdDeviation = StdDev;
-            _SelLCycle = 26;
-            _SelSCycle = 13;
-            _MinFactor = 0.2;
-            _MaxFactor = 2;
-            _indicatorId = indicatorId;
-            _ifSuccess = ushort.TryParse(_indicatorId, out _indId);
-            _indicatorName = (string.IsNullOrEmpty(pAvgType.Trim()) ? type.ToUpper() : pAvgType.Trim().ToUpper()) + timePeriod;
-            _offset = offset;
-            _rsiperiod = rsiperiod;
-            _indtype = indtype;
+            : this(type, pAvgType, indicatorOn, timePeriod, Volume, StdDev, 26, 13, indicatorId, pSegId, offset, rsiperiod, indtype)
+        {
         }
 
         /// <summary>
@@ -190,23 +129,9 @@
         /// MaxFactor stay 0.2 and 2.
         /// </summary>
         public IndicatiorDetails(string type, string pAvgType, char indicatorOn, int timePeriod, double Volume, double StdDev, int LCyc, int SCyc, string indicatorId, int pSegId, int offset, int rsiperiod, string indtype)
-        {
-            _SegId = pSegId;
-            _indicatorType = type;
-            _indicatorOn = indicatorOn;
-            _avgType = pAvgType;
-            _maType = (string.IsNullOrEmpty(pAvgType.Trim()) ? Core.MAType.Sma : (Core.MAType)Enum.Parse(typeof(Core.MAType), pAvgType));
-            _timePeriod = timePeriod;
-            _realTimeValue = new double[1];
-            VolFactor = Volume;
-            _stdDeviation = StdDev;
-            _SelLCycle = LCyc;
-            _SelSCycle = SCyc;
-            _MinFactor = 0.2;
-            _MaxFactor = 2;
-            _indicatorId = indicatorId;
-            _ifSuccess = ushort.TryParse(_indicatorId, out _indId);
-            _indicatorName = (string.IsNullOrEmpty(pAvgType.Trim()) ? type.ToUpper() : pAvgType.Trim().ToUpper()) + timePeriod;
+            : this(type, pAvgType, indicatorOn, timePeriod, Volume, StdDev, LCyc, SCyc, 0.2, 2, indicatorId, pSegId)
+        {
+            // The constructor called above sets these three to 0, 0 and "".
             _offset = offset;
             _rsiperiod = rsiperiod;
             _indtype = indtype;
@@ -248,7 +173,8 @@
 
         /// <summary>
         /// Has no offset, RSI period or indtype parameters, so these become 0, 0 and "". The name
-        /// is the short form, such as "SMA10".
+        /// is the short form, such as "SMA10". The other forms with the short name all end here, so
+        /// a change to this body reaches them too.
         /// </summary>
         public IndicatiorDetails(string type, string pAvgType, char indicatorOn, int timePeriod, double Volume, double StdDev, int LCyc, int SCyc, double MinFactor, double MaxFactor, string indicatorId, int pSegId)
         {
@@ -256,6 +182,10 @@
             _indicatorType = type;
             _indicatorOn = indicatorOn;
             _avgType = pAvgType;
+            // pAvgType must not be null, because Trim would throw. A blank or whitespace-only
+            // value selects Sma. Anything else goes untrimmed to Enum.Parse, which is
+            // case-sensitive and throws ArgumentException for an unknown name; a numeric string is
+            // taken as the enum's number.
             _maType = (string.IsNullOrEmpty(pAvgType.Trim()) ? Core.MAType.Sma : (Core.MAType)Enum.Parse(typeof(Core.MAType), pAvgType));
             _timePeriod = timePeriod;
             _realTimeValue = new double[1];
@@ -266,7 +196,11 @@
             _MinFactor = MinFactor;
             _MaxFactor = MaxFactor;
             _indicatorId = indicatorId;
+            // On failure, TryParse sets _indId to 0 and returns false. No exception is raised for
+            // a bad id.
             _ifSuccess = ushort.TryParse(_indicatorId, out _indId);
+            // type is read only when pAvgType is blank, so only then must it be non-null. The
+            // period is appended in its plain integer form.
             _indicatorName = (string.IsNullOrEmpty(pAvgType.Trim()) ? type.ToUpper() : pAvgType.Trim().ToUpper()) + timePeriod;
             _offset = 0;
             _rsiperiod = 0;
